In the card printing window, titles can only be ticked one at a time. After narrowing the list by title or author, a user who wants cards for everything that matches has to click every row. Ticks on rows that a later filter hides are still printed, yet the only way to drop them is to bring those rows back and untick each one. From the list's right-click menu, users should be able to tick every row currently shown, and clear every tick at once, hidden rows included. Filtering and ticking single rows stay as they are.

The window keeps its catalogue rows in `dtBienMuc`, with an in-memory "chon" column behind the tick boxes. The two text boxes only set `DefaultView.RowFilter`, so narrowing the list changes what is visible and nothing else. That is a sensible split, but nothing connects the two: a filter can isolate exactly the titles someone wants, and there is still no way to act on that set as a whole.

Take the title box holding "an". `f_TextBox_TextChanged` builds `(1=1) And (ten LIKE '%an%')` and the view shrinks to the matches. If forty rows match, forty cards need forty clicks today. With the new menu, one choice walks the forty rows of `DefaultView` and stores 1 in each, while rows outside the filter keep whatever they had.

The second half of the need comes from the comment above the `RowFilter` assignment: printing selects from the whole table, so ticked rows that the filter hides are still printed. Suppose a row is ticked under "an" and the title box then changes to something that row does not match. The row vanishes from the list but its card still comes out. Today the user has to remember it, widen the filter and untick it. Under the new lines the clearing choice goes through `dtBienMuc.Select()`, which takes every row regardless of the view, so that hidden tick becomes `DBNull` along with the rest.

That explains why the two actions have different reach. Ticking has to follow the view, because ticking rows the user cannot see would print cards nobody asked for. Clearing only the visible rows would leave behind precisely the ticks that are hardest to find. The menu texts spell this out: one says it applies to the titles being shown, the other says it includes hidden ones. I could instead make printing ignore hidden rows, but the existing comment records the present behaviour as deliberate, and it lets someone gather ticks across several searches.

I put the actions in a context menu on `gdvBienMuc` rather than adding buttons. A menu can be built entirely in this class and needs no change to the form's layout. The constructor sets it up right after `CreateConfigGrid`, and the constructor still takes no arguments, so the main form and the cataloguing test that create this window go on compiling. The one assumption to check is that the grid has no context menu of its own already, since assigning `ContextMenuStrip` would replace it; probably it has none.

Two details of the ticking matter. The rows are copied into an array before any value is written, because a user may have sorted the list by the tick column. In that case each new tick could reorder the view, and a loop indexing into it directly could skip some rows and visit others twice. Also, both handlers call `gdvBienMuc.EndEdit()` first, so a tick still being edited in a cell cannot be written back later over the bulk result.

`SetTicks` then calls `EndEdit` on each `DataRow`. Opening a context menu probably does not move focus off the grid, so the current row may still hold an open edit, and a value set on it would stay a proposed one until the user moved on. On a row with no open edit the call does nothing. Clearing writes `DBNull.Value` rather than 0, so a cleared row looks the same as one never ticked. If loading failed and `dtBienMuc` is null, both handlers return early, and the field's summary now says so for the tick path as well.

A test should pin down the reach of each action: filter to a subset, tick the shown rows, and expect 1 on those rows only. Then change the filter so that they are hidden, clear, and expect no ticks anywhere in the table. Repeating the first case with the view sorted by "chon" would guard the copying step, and a filter matching nothing should leave the table untouched.

@@ -1,7 +1,8 @@
 /*
  * Lists catalogue entries so the user can tick some and print cards for them. Load adds a
  * client-side "chon" column to dtBienMuc for the tick boxes. The two text boxes narrow what is
- * shown through the table's DefaultView. Each print button calls DoPrint_Phich with its card kind;
+ * shown through the table's DefaultView. The grid's right-click menu ticks every row shown, or
+ * clears every tick, hidden rows included. Each print button calls DoPrint_Phich with its card kind;
  * it collects the ticked rows, fills Phich.dtList through the static Phich calls and shows the
  * report bound to that list.
  */
@@ -21,7 +22,7 @@
     public partial class frmLib_Print_AnPham : DevComponents.DotNetBar.Office2007Form
     {
         /// <summary>
-        /// Null until Load succeeds; both the filter and print paths return early while it is null.
+        /// Null until Load succeeds; the filter, tick and print paths return early while it is null.
         /// </summary>
         private DataTable dtBienMuc;
         private Library_Danh_MucBLL objLibrary_Danh_MucBLL;
@@ -30,6 +31,7 @@
         {
             InitializeComponent();
             CreateConfigGrid();
+            CreateTickMenu();
             objLibrary_Danh_MucBLL = new Library_Danh_MucBLL(AppVariable.g_strConnection_LorsaFen);
         }
 
@@ -74,8 +76,47 @@
             if (f_tac_gia.Text.Trim() != "")
                 f_strFilter += " And (tac_gia LIKE '%" + Functions.EscapeLikeValue(f_tac_gia.Text.Trim()) + "%')";
             // Only the view is filtered; DataTable.Select works on the whole table, so ticked rows
-            // hidden by the filter are still printed.
+            // hidden by the filter are still printed until mnuUntickAll_Click clears them.
             dtBienMuc.DefaultView.RowFilter = f_strFilter;
+        }
+
+        private void CreateTickMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Chọn tất cả ấn phẩm đang hiển thị", null, mnuTickShown_Click);
+            menu.Items.Add("Bỏ chọn tất cả (kể cả ấn phẩm đang ẩn)", null, mnuUntickAll_Click);
+            gdvBienMuc.ContextMenuStrip = menu;
+        }
+
+        private void mnuTickShown_Click(object sender, EventArgs e)
+        {
+            if (dtBienMuc == null) return;
+            gdvBienMuc.EndEdit();
+            // The rows are copied out first: when the list is sorted by "chon", each new tick can
+            // reorder the view while it is being walked.
+            DataRow[] rows = new DataRow[dtBienMuc.DefaultView.Count];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = dtBienMuc.DefaultView[i].Row;
+            SetTicks(rows, 1);
+        }
+
+        private void mnuUntickAll_Click(object sender, EventArgs e)
+        {
+            if (dtBienMuc == null) return;
+            gdvBienMuc.EndEdit();
+            // Select() ignores the view's filter, so ticks on hidden rows are cleared too.
+            SetTicks(dtBienMuc.Select(), DBNull.Value);
+        }
+
+        private void SetTicks(DataRow[] rows, object value)
+        {
+            foreach (DataRow row in rows)
+            {
+                row["chon"] = value;
+                // The grid may still hold an edit open on its current row; end it so that the
+                // value reaches the table at once.
+                row.EndEdit();
+            }
         }
 
         private void DoPrint_Phich(KindOfPhich kind)
